The max HP, attack and defence totals on the result window are each drawn by their own copy of the same five-digit code, differing only in which sprite parts they target. Moving the digit artwork or adjusting its spacing means making the same correction three times, and a missed one leaves mismatched numbers. Describe that drawing once, with the existing entry points and displayed output unchanged.

SetMaxHPProc, SetAttackProc and SetDefenceProc have the same body. Each one splits its value with SplitToTrimmedDigit(5) and passes the five entries to SetPictAreaTemporaryForTrimmedDigit, always with 752, 208 and 24. The only real difference is the middle of the part name: num_hp_, num_at_ or num_df_. That makes fifteen near-identical calls, so the source area is written fifteen times and the pairing of index to decimal place three times. A slip in one of them would show up as one wrong digit on one ability, which is easy to overlook.

I want one private helper that takes the sprite, the part name prefix and the total, and leaves each public method as a single call to it. The three methods have to stay public and static with the same parameters, because CharaDetailRoot and BuyCharaDetailComponent call them directly with their own sprites. A single public method taking a prefix would also remove the repetition, but it would push sprite part names out to those callers, which is worse than what exists now. I also leave the parameter name mhp alone in the attack and defence methods. It is misleading there, but renaming it does nothing for the duplication.

Inside the helper, the place suffixes sit in an array ordered from 10000 down to 1, and the loop uses the same index for the suffix and the digit. Taking the split width from that array's length keeps the two in step. The cost is that a full name such as num_at_100 can no longer be found by a text search, though the prefix still can. The helper also builds five short strings and a small array per call, which I accept for code that writes a handful of digits. The remark about the shared source area belongs with the helper, since that is where the area is now stated.

Take SetAttackProc with 1234. Today the value is split to five entries, entry 0 goes to num_at_10000, entry 1 to num_at_1000, and so on down to entry 4 on num_at_1. With the helper, the prefix num_at_ joined to the first suffix gives num_at_10000 with entry 0, and the last pass gives num_at_1 with entry 4, all with 752, 208 and 24. For SetMaxHPProc with 0, the split receives the same 0 and the same width of 5, so whatever it returns for leading places reaches the same num_hp_ parts in the same order.

Values too large for five digits, or negative ones, are left to SplitToTrimmedDigit exactly as before; the loop reads only entries 0 to 4, as the present lines do. A test should pin down the part names, their order and the digit each receives for all three abilities, with one value that fills five places and one shorter value. A mistyped prefix is the likeliest mistake here, so checking only one ability would not be enough.

@@ -27,34 +27,17 @@
 	
 	public static void SetMaxHPProc ( SsSprite Target, int mhp )
 	{
-		// Five digit values go to the parts from ten-thousands to ones, all drawn from the same
-		// source area.
-		int[] mhpAry = mhp.SplitToTrimmedDigit(5);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_hp_10000",752,208,24,mhpAry[0]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_hp_1000",752,208,24,mhpAry[1]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_hp_100",752,208,24,mhpAry[2]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_hp_10",752,208,24,mhpAry[3]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_hp_1",752,208,24,mhpAry[4]);
+		SetTotalDigits(Target,"num_hp_",mhp);
 		
 	}
 	public static void SetAttackProc ( SsSprite Target, int mhp )
 	{
-		int[] mhpAry = mhp.SplitToTrimmedDigit(5);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_at_10000",752,208,24,mhpAry[0]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_at_1000",752,208,24,mhpAry[1]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_at_100",752,208,24,mhpAry[2]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_at_10",752,208,24,mhpAry[3]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_at_1",752,208,24,mhpAry[4]);
+		SetTotalDigits(Target,"num_at_",mhp);
 		
 	}
 	public static void SetDefenceProc ( SsSprite Target, int mhp )
 	{
-		int[] mhpAry = mhp.SplitToTrimmedDigit(5);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_df_10000",752,208,24,mhpAry[0]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_df_1000",752,208,24,mhpAry[1]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_df_100",752,208,24,mhpAry[2]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_df_10",752,208,24,mhpAry[3]);
-		Target.SetPictAreaTemporaryForTrimmedDigit("num_df_1",752,208,24,mhpAry[4]);
+		SetTotalDigits(Target,"num_df_",mhp);
 		
 	}
 	
@@ -136,6 +119,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws a total on the five digit parts of one ability, from ten-thousands to ones, all
+	/// taken from the same source area.
+	/// </summary>
+	private static void SetTotalDigits( SsSprite Target, string partPrefix, int total )
+	{
+		string[] places = {"10000","1000","100","10","1"};
+		int[] totalAry = total.SplitToTrimmedDigit(places.Length);
+		for ( int i = 0; i < places.Length; i++ )
+		{
+			Target.SetPictAreaTemporaryForTrimmedDigit(partPrefix + places[i],752,208,24,totalAry[i]);
+		}
+	}
 	private static void SetGrowthPlusForceVisible( SsSprite Target,bool v )
 	{
 		Target.SetForceVisible("+03",v);
